When a shared test helper fails, the failure says almost nothing. If the shop does not open after the flight, the test fails on a bare false. If a tap targets a missing child or sub-object, it fails with an index or null error that names no path. Failures should name what was expected and what was found.

Run.Shop is the entry point for most shop, arrange, ticket and yoke tests. It saves a run with the given state, flies to mapPoint1, waits 2.6 seconds and then checks `Assert.True(Play.Active("game/business"))` with no message. If that check fails, the report does not say whether the run is stuck on the map or somewhere else. It also does not say which saved state caused it, and many tests call this helper with different (key, value) overrides. Run.Tap has a similar gap. `Play.Find(path).transform.GetChild(i)` fails with what is probably an index exception when the child does not exist. `t.Find(sub)` returns null for a missing sub, and the `.gameObject` that follows then throws a null error. Neither names the path, the index or the sub. Only the final click has a message.

For the shop, I keep the same assertion and give it a message. The message reports whether `game/map` is active and describes the given state as key=value pairs, with nested arrays written out in braces. Example: `Run.Shop(("coinNum", 3), ("shopHuai", new[] { 4, 5, 8, 11, 15 }))` gives "state: coinNum=3, shopHuai={4, 5, 8, 11, 15}", and `Run.Shop()` gives "state: defaults". The prepended stepNumHigh default is left out on purpose, because the message is meant to show what the test asked for. The formatting treats strings as scalars, so a string value is not split into characters. The non-generic IEnumerable is fully qualified, because only System.Collections.Generic is imported.

For Tap, I check the index against childCount and check that the sub was found before clicking. Example: tapping `game/ticket/scroll/view/content` at 0 when the list is empty now fails with "no child 0 under game/ticket/scroll/view/content: it has 0". A missing "use" button reports the child's name and the path. Answer passes childCount - 1, so a root with no children gives -1. The bounds check therefore covers negative indices too.

Passing calls behave exactly as before. Only the text of failures changes, and the click assertion keeps its current message.

@@ -15,8 +15,15 @@
         Play.Click("game/map/points/mapPoint1");
         // 2.6 seconds covers the flight to the fight and the opening of its shop.
         Play.Wait(2.6f);
-        Assert.True(Play.Active("game/business"));
-    }
+        Assert.True(Play.Active("game/business"), "shop not open after the flight to mapPoint1; map active: " + Play.Active("game/map") + "; state: " + Describe(state));
+    }
+
+    // The given state as key=value pairs, arrays written out in braces, for failure messages.
+    static string Describe((string key, object value)[] state) =>
+        state.Length == 0 ? "defaults" : string.Join(", ", state.Select(s => s.key + "=" + Show(s.value)));
+
+    static string Show(object value) =>
+        value is System.Collections.IEnumerable e && !(value is string) ? "{" + string.Join(", ", e.Cast<object>().Select(Show)) + "}" : value + "";
 
     // n slots; each number given is a huai as id * 10 + stars, -1 an empty slot.
     public static int[][] Slots(int n, params int[] huai) =>
@@ -30,9 +37,13 @@
     // A tap on the i-th child of the object at path (clones share their prefab's name), or on its child at sub.
     public static void Tap(string path, int i, string sub = null)
     {
-        Transform t = Play.Find(path).transform.GetChild(i);
+        Transform parent = Play.Find(path).transform;
+        Assert.True(i >= 0 && i < parent.childCount, "no child " + i + " under " + path + ": it has " + parent.childCount);
+        Transform t = parent.GetChild(i);
         // sub is looked up under the i-th child, not under path.
-        Assert.True(World.Click((sub == null ? t : t.Find(sub)).gameObject), "click not taken: " + path + " " + i);
+        Transform target = sub == null ? t : t.Find(sub);
+        Assert.True(target != null, "no " + sub + " under child " + i + " (" + t.name + ") of " + path);
+        Assert.True(World.Click(target.gameObject), "click not taken: " + path + " " + i);
     }
 
     // The dialog of Tools.setADialog, the last object under the root.
